Field frames only behave properly around a bare entry or text view. When the framed child is a text view inside a scrolled window, or a combo box, the widget that is really typed into or clicked keeps its own background and border inside the frame, and the teal focus ring never lights. Framed composites should look like one surface: inner inputs, scroller frames and the combo's drop-down button blend into the field, and the ring follows focus anywhere inside. A disabled combo should still look disabled. Bare entries and text views stay as they are.

The field frame has two jobs beyond drawing its own box. It removes the child's own background and border so that only the frame is seen, and it switches a teal ring on and off with the keyboard focus. Both jobs are done on exactly one widget, the one passed in as child. That is enough when the child is itself an entry or a text view, and not enough for anything that wraps one.

The styling half fails because of how GTK 3 scopes a provider. AddCss puts a CssProvider on the style context of the widget it is given, and a provider added that way applies to that widget alone, not to the widgets inside it. The rule for the child selects textview, textview text and entry. On a scrolled window none of those selectors match its own node, and the text view inside, which would match, never sees the rule.

The focus half fails for a similar reason. GTK delivers focus-in and focus-out to the widget that holds the focus and does not pass them up through the parents the way it does with key presses. The handlers sit on child, so when a descendant takes the focus they stay silent, the box never gets the focused class, and the ring rule has nothing to match.

This matters in practice. The restaurant's entity picker frames a widget called combo on the Container surface, and a retail helper hands back a framed view. I take the first to be a combo box, and it probably shows a bevelled button inside the rounded frame today, with no ring when it is tabbed to.

Take a scrolled window with an inset shadow around a text view. Under the present lines the provider lands on the scroller and matches nothing, the inset shadow is drawn inside the frame, and the text view keeps the theme's background. Clicking into the text raises focus-in on the text view, the scroller hears nothing, and the box's class list stays at axis-field alone. Under the new lines the scroller goes through Transparent and its ShadowType becomes None, the text view gets the input rule with the field's ink, and the same click adds focused to the box, which lights the ring.

Now take a bare Entry. At present it gets one provider with the input rule and one pair of focus handlers. With the new code DressFieldPart takes the first branch, adds one provider with the same declarations, connects one pair of handlers, and returns because an Entry is not a Container. The result is identical, which is what I want for the simple callers.

The shape I settle on is a recursive walk starting at the child. Each widget is dressed according to what it is, has its focus tracked, and is then opened up if it is a container. One alternative is to install the rules for the whole screen and select on descendants of axis-field. That would reach everything in one go, but the ink colour depends on the field, so the rules would need a class for each colour set, and they would live on for the whole session. Staying with a provider per widget matches how AddCss already works.

For the focus part I also consider listening on the enclosing window and testing whether the focused widget lies inside the box. That needs the box to be in a window already, and a field is normally built before it is packed anywhere, so I would have to follow it being parented and moved. Connecting to each widget is simpler and works from the moment the field is created.

The walk has to use AllChildren and not Children. A combo box without an entry keeps its drop-down button as an internal child, and Children leaves internal children out. That button is precisely the widget that takes the focus and paints the bevel. AllChildren brings in scrollbars as well, but they match no dressing branch and only gain a pair of handlers, so they look as they did.

Buttons need some care. Flattening every button found in the child would wipe out a clear or browse button that someone has deliberately placed beside an entry. So the walk remembers whether it is inside a ComboBox and flattens a ToggleButton only there. The flat rule sets the text to the field's ink, and because it outranks the theme it would also override the theme's dimmed text on a disabled combo. For that reason the button drops to half opacity when disabled, so it still reads as unavailable.

A TextView is itself a Container in GTK 3, but what it contains are widgets anchored in the text. Those belong to the document and not to the field's chrome, so the walk stops there. This also keeps a directly framed text view exactly where it is now: the input rule and one pair of handlers on the view itself.

With several focusable widgets in one field, moving from one to the next sends focus-out to the old widget before focus-in reaches the new one. The class is removed and then added again, so the ring ends up lit. A widget visited twice would do no harm either, since a style class is either present or absent and is not counted. The class name now appears in the ring rule and in two handlers, so I give it a constant to stop the three from drifting apart.

One limit remains and belongs in the documentation of Field: the walk sees only what is inside the child when the field is built. Following later additions through the container's Added event is possible, but a scrolled window slips a viewport between itself and a plain child, and the event reports the child and not the viewport, so it would need special handling. Filling the container before framing it is the natural order anyway, and the comment says so. I also extend the comment on AddCss, because its single-widget reach is the fact that this whole problem turns on.

A test should frame a scrolled window holding a text view, under the AxisWeb theme, and check that the scroller's ShadowType is None and that the returned box has the focused class while the text view holds the focus and loses it afterwards. A second case should do the same with a combo box without an entry, with the focus on its internal button. A third should place an ordinary button beside an entry in a box and confirm that the button keeps its background. A bare entry belongs there as well, to pin down that the ring still behaves as it does now. The colours themselves are best judged by eye on a light and a dark palette.

@@ -17,6 +17,11 @@
 			"scrolledwindow, viewport { " +
 			"background-color: transparent; background-image: none; " +
 			"border: none; box-shadow: none; }";
+
+		/// <summary>
+		/// Worn by a field box while any widget inside it holds the keyboard focus.
+		/// </summary>
+		const string FocusedClass = "focused";
 
 		/// <summary>
 		/// A vertical-only scrolled window with AxisWeb kinetic scrolling.
@@ -46,7 +51,7 @@
 			scroll.ShadowType = ShadowType.None;
 			AddCss(scroll, TransparentCss);
 			// A child that is not a Viewport gets no styling here; only the scrolled window itself
-			// is made transparent.
+			// is made transparent. Field dresses such a child itself.
 			if (scroll.Child is Viewport viewport) {
 				viewport.ShadowType = ShadowType.None;
 				AddCss(viewport, TransparentCss);
@@ -88,7 +93,12 @@
 		}
 
 		/// <summary>
-		/// Frame an entry, search box or text area with the themed field treatment.
+		/// Frame an entry, search box, text area or combo box with the themed field treatment.
+		/// The child may also be a container, such as a scrolled window around a text view. The
+		/// inputs inside it then blend into the field and light its focus ring, as a bare entry
+		/// does.
+		/// Only widgets that are already inside the child are reached, so fill a container before
+		/// framing it.
 		/// </summary>
 		public static Gtk.Widget Field(Gtk.Widget child, AxisSurface surface = AxisSurface.Card)
 		{
@@ -112,21 +122,56 @@
 			AddCss(box, ".axis-field { background-color: " + fill + "; " +
 				"background-image: none; border: 1px solid " + stroke + "; " +
 				"border-radius: 10px; padding: 6px 10px; }\n" +
-				".axis-field.focused { border-color: " + teal + "; " +
+				".axis-field." + FocusedClass + " { border-color: " + teal + "; " +
 				"box-shadow: 0 0 0 1px " + teal + "; }");
-			AddCss(child, "textview, textview text, entry { background-color: transparent; " +
-				"background-image: none; border: none; box-shadow: none; " +
-				"color: " + ink + "; caret-color: " + ink + "; }");
-			// The focused class drives the teal ring in the CSS above and is removed again when
-			// focus leaves the child.
-			child.FocusInEvent += (o, args) => box.StyleContext.AddClass("focused");
-			child.FocusOutEvent += (o, args) => box.StyleContext.RemoveClass("focused");
+			DressFieldPart(box, child, ink, false);
 			return box;
 		}
 
 		/// <summary>
+		/// Dress one widget of a field and, when it is a container, everything inside it, so that
+		/// a composite child reads as one surface with the field box.
+		/// </summary>
+		static void DressFieldPart(Box box, Gtk.Widget part, string ink, bool inCombo)
+		{
+			if (part is Entry || part is TextView) {
+				AddCss(part, FieldInputCss(ink));
+			} else if (part is ScrolledWindow scroll) {
+				Transparent(scroll);
+			} else if (inCombo && part is ToggleButton) {
+				// Only a combo's own drop-down button is flattened. Any other button in the child
+				// keeps its look, so that it still reads as a button.
+				AddCss(part, FieldButtonCss(ink));
+			}
+			TrackFieldFocus(box, part);
+			// A text view is a container too, but what it holds is embedded in the text and is not
+			// part of the field's chrome.
+			if (part is TextView || !(part is Container container)) {
+				return;
+			}
+			// AllChildren includes internal children; a combo's drop-down button is one of those
+			// and would be missing from Children.
+			foreach (Gtk.Widget inner in container.AllChildren) {
+				DressFieldPart(box, inner, ink, inCombo || part is ComboBox);
+			}
+		}
+
+		/// <summary>
+		/// The focused class drives the teal ring of the field and is removed again when focus
+		/// leaves the part. GTK sends focus events only to the widget that holds the focus, not to
+		/// its parents, so every part needs its own handlers.
+		/// </summary>
+		static void TrackFieldFocus(Box box, Gtk.Widget part)
+		{
+			part.FocusInEvent += (o, args) => box.StyleContext.AddClass(FocusedClass);
+			part.FocusOutEvent += (o, args) => box.StyleContext.RemoveClass(FocusedClass);
+		}
+
+		/// <summary>
 		/// Each call adds a new provider at priority 600, which is above the application priority
-		/// (600 &gt; 400), so these rules win over app-wide CSS.
+		/// (600 &gt; 400), so these rules win over app-wide CSS. The rules reach only the given
+		/// widget and never the widgets inside it, so the content of a container has to be styled
+		/// widget by widget.
 		/// </summary>
 		static void AddCss(Gtk.Widget widget, string css)
 		{
@@ -136,6 +181,28 @@
 		}
 
 		/// <summary>
+		/// Lets the field surface show through an entry or text view.
+		/// </summary>
+		static string FieldInputCss(string ink)
+		{
+			return "textview, textview text, entry { background-color: transparent; " +
+				"background-image: none; border: none; box-shadow: none; " +
+				"color: " + ink + "; caret-color: " + ink + "; }";
+		}
+
+		/// <summary>
+		/// Lets the field surface show through a combo's drop-down button. The ink colour also
+		/// overrides the theme's disabled text colour, so a disabled button is faded instead.
+		/// </summary>
+		static string FieldButtonCss(string ink)
+		{
+			return "button { background-color: transparent; " +
+				"background-image: none; border: none; box-shadow: none; " +
+				"color: " + ink + "; }\n" +
+				"button:disabled { opacity: 0.5; }";
+		}
+
+		/// <summary>
 		/// Gdk channels are 16-bit, so shifting right by 8 keeps the top byte; for example 0xFFFF
 		/// becomes FF.
 		/// </summary>
